Multi loggers for the same slot or port lose their log file when they ask for the same target name. For one port the UartSerialPort and RfidSerialPort loggers both pass COMBase, and for one slot Meter, Measurement and RequestProtocol all pass MeterBase. Only the logger requested first gets a file. The others are handed out without an error but never get one, so their entries are missing just when somebody examines a fault. Each of these loggers should get its own file, whatever the order of requests. Asking again for the same logger must not create a second file.

CreateOrGetMultiLogger builds a file target only when the configuration has no target called targetName followed by the ident. That test is meant to recognise a repeated request, but it looks at the target name alone and never at the logger that asks. The file name, on the other hand, contains both fileIdent and loggerName, so the intention is clearly one file per logger and ident. The two disagree as soon as two loggers share a target name and an ident.

That is an ordinary case in this program. The serial port code passes COMBase with its Ident for both UartSerialPort and RfidSerialPort, and the meter, measurement and request protocol code all pass MeterBase, typically with a slot as ident. The second logger finds the name taken, the whole block is skipped, and with it the AddRule call that would connect the logger to a file. GetLogger still returns a working object, so nothing looks wrong to the caller. Whether the entries surface anywhere else depends on the rules in the loaded configuration.

Take ident COM3, with UartSerialPort requested first. The present code creates target COMBase_COM3 writing to COM3_UartSerialPort.log. When RfidSerialPort then asks with COMBase and COM3, FindTargetByName returns that target, the condition is false, and COM3_RfidSerialPort.log is never set up. With the new lines the first request gives the same target and file as before. The second sees that COMBase_COM3 does not serve its logger, moves on to COMBase_COM3_2, finds it free and gets COM3_RfidSerialPort.log with its own rule. A third request, again for RfidSerialPort, passes over COMBase_COM3, reaches COMBase_COM3_2, recognises it as its own and creates nothing.

To tell a repeated request from a clash I need to know whom a target belongs to. The logging rules already hold that, because every target made here is registered together with a rule for the logger's name. So I ask whether any rule contains the target and matches the name. I use NameMatches and not a plain string comparison, because the configuration file may define a target of that name itself with a wildcard rule. Such a target already serves the logger, and a second file next to it would be a surprise.

The shorter way would be to put loggerName into every target name. It removes the clash between these loggers, but it renames every target that exists today, and something may look one up by its present name. A static dictionary of handed out loggers would also work until the configuration is replaced, after which it would claim targets that no longer exist. Reading the state from config itself avoids both, and the first logger keeps the target name it has now.

The appended number can itself meet a real ident. If some port were called COM3_2, its wanted name COMBase_COM3_2 could already be taken by the case above. The search then treats it like any other clash and goes on to COMBase_COM3_2_2, so no logger is left without a target. The loop ends because a configuration holds a finite number of targets. It runs inside the existing lock, so two threads cannot choose the same free name. If the base target does not exist, as with the batch logger that passes an empty base name, no target is created, exactly as now.

One case stays deliberately as it is. GenesisMeter asks for the Meter logger of a slot once with the folder "Slot" and once with an empty one. That is a single logger, so the first request decides the folder and later ones change nothing. I state this in the description of identFolder, since the new wording about one file each could otherwise suggest a second file. The header comment and the description of targetName also need correcting, because both speak only of the ident.

A test should set up a configuration with a file target as base and request two logger names with the same target name and ident. It should find two targets with different file names, each with a rule for its own logger, in both orders of request. Repeating either request must leave the number of targets and rules unchanged. A further case should cover an ident ending in _2 that meets a numbered name, and one a predefined target with a wildcard rule, which must not gain a companion.

@@ -1,7 +1,8 @@
 /*
  * Hands out NLog loggers. The configuration is NlogConfig.xml, read once from the Genesis folder
  * under the application data (where the main form seeds it), else from the working folder.
- * A multi logger writes one file per ident: a copy of the configuration's base file target.
+ * A multi logger writes one file per logger name and ident: a copy of the configuration's base
+ * file target. Loggers that share the target name and the ident still get a file each.
  */
 using System;
 using System.IO;
@@ -24,9 +25,11 @@
         }
 
         /// <param name="ident">the slot or port the log belongs to</param>
-        /// <param name="identFolder">sub folder of the base target's folder, "" for none</param>
+        /// <param name="identFolder">sub folder of the base target's folder, "" for none;
+        /// the first request for a logger decides, later ones do not move its file</param>
         /// <param name="loggerName">name of the logger, followed by the ident</param>
-        /// <param name="targetName">name of the new file target, followed by the ident</param>
+        /// <param name="targetName">name of the new file target, followed by the ident,
+        /// and by a number if another logger already has that target</param>
         /// <param name="baseTargetName">file target of NlogConfig.xml whose folder and layout are copied</param>
         public static ILogger CreateOrGetMultiLogger(string ident, string identFolder, string loggerName, string targetName, string baseTargetName)
         {
@@ -37,20 +40,42 @@
             {
                 var config = LogManager.Configuration;
                 var baseTarget = config?.FindTargetByName<FileTarget>(baseTargetName);
-                if (baseTarget != null && config.FindTargetByName($"{targetName}_{fileIdent}") == null)
+                var freeName = baseTarget == null ? null : GetFreeTargetName(config, $"{targetName}_{fileIdent}", name);
+                if (freeName != null)
                 {
                     var baseFile = baseTarget.FileName.Render(LogEventInfo.CreateNullEvent());
-                    var target = new FileTarget($"{targetName}_{fileIdent}")
+                    var target = new FileTarget(freeName)
                     {
                         FileName = Path.Combine(Path.GetDirectoryName(baseFile) ?? "", identFolder, $"{fileIdent}_{loggerName}.log"),
                         Layout = baseTarget.Layout
                     };
                     config.AddTarget(target);
+                    // GetFreeTargetName recognises the logger's own target by this rule
                     config.AddRule(LogLevel.Trace, LogLevel.Fatal, target, name);
                     LogManager.Configuration = config;
                 }
             }
             return LogManager.GetLogger(name);
+        }
+
+        /// <summary>
+        /// Finds the name for the file target of a multi logger. The wanted name can be taken by
+        /// another logger with the same ident, then a number is appended: "_2", "_3" and so on.
+        /// </summary>
+        /// <param name="config">configuration that gets the target</param>
+        /// <param name="wantedName">target name, followed by the ident</param>
+        /// <param name="name">full name of the logger that needs the target</param>
+        /// <returns>a name not in use yet, null if the logger already has its target</returns>
+        private static string GetFreeTargetName(LoggingConfiguration config, string wantedName, string name)
+        {
+            var freeName = wantedName;
+            for (var number = 2; ; number++)
+            {
+                var target = config.FindTargetByName(freeName);
+                if (target == null) return freeName;
+                if (config.LoggingRules.Any(rule => rule.Targets.Contains(target) && rule.NameMatches(name))) return null;
+                freeName = $"{wantedName}_{number}";
+            }
         }
 
         private static void LoadConfiguration()
